A project node shows every child item that isn't private, and a derived node has no say in that. A node that wants to keep some ordinary items out of the tree can't do so consistently for both existing children and newly created ones. Let derived nodes decide which non-private items appear. Private items must stay hidden, and nodes that express no preference must behave as they do today.

Whether an item appears under a project node is decided in two places, and both ask only projectItem.IsPrivate. InitializeProjectItemViewModels skips private children while it walks Model.Children, and the creation path returns null for a private item that has just been created. IsPrivate belongs to the model item, so it cannot express that one kind of node prefers not to display an item that is otherwise ordinary. The need is for a decision that belongs to the node and holds in both places.

InitializeProjectItemViewModels is already virtual, so a derived node could override it and write its own loop. That would repeat the private check and still leave the creation path untouched: an item hidden on load would appear as soon as it was created through the node. I prefer one small virtual predicate, ShouldShowProjectItem, which both places consult and which returns true by default. I considered moving the IsPrivate test into its default body, but then an override that forgot to call the base would expose private items. Keeping IsPrivate in front of the predicate means an override can only narrow what is shown, and it is never even asked about a private item.

Take a non-private child with a TypeId of "notes" on a node that wants such items hidden. Under the present lines IsPrivate is false, so the loop goes past the continue and the creation path goes past its return null. With an override that returns false for that TypeId, the loop continues to the next child and the creation path returns null. For a private item the result is the same before and after: it is skipped in the loop and yields null on creation. A non-private item on a node without an override gets true from the predicate and passes both conditions as it does now.

The creation path needs some care, because the item already exists in the model when the check runs. A filtered item therefore stays in the model and is only left without a node, exactly as a private one is, and the early return means it is not selected either. Callers that create an item of a type their own node filters out have to expect null, so the documentation of the predicate says so. It also says that the answer is taken once, when the item is loaded or created; an override that depends on changing state will not make nodes appear or vanish later. The comments that name private items as the only exclusion need to mention filtered ones too.

ProjectItemViewModelBase and ProjectViewModelBase both call InitializeProjectItemViewModels(), and its signature does not change, so those calls keep compiling and get the same children unless a node overrides the predicate. A test should pin down three things: the default shows all non-private children, an override returning false hides an item both on load and on creation while the item remains in the model, and an override returning true for everything still leaves private items hidden.

@@ -4,8 +4,8 @@
  * builds view models for the model's existing non-private children. CreateProjectItemAndViewModel
  * creates a new item, attaches its view model as a child node and can select it in the workbench.
  * The services are field-injected, so these members only work after composition has filled the
- * imports. Private items never get a view model, and view models the services fail to create are
- * skipped.
+ * imports. Private items never get a view model, derived classes can keep further items out by
+ * overriding ShouldShowProjectItem, and view models the services fail to create are skipped.
  */
 namespace Aldatro.Workbench.Framework.PresentationModel.ViewModels
 {
@@ -88,12 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a non-private project item gets a child node under this node. The
+        /// default shows every item; private items are always hidden and never passed in here.
+        /// </summary>
+        /// <remarks>
+        /// Asked once per item, when existing children are loaded or a new item is created. An
+        /// item that is not shown stays in the model, and CreateProjectItemAndViewModel returns
+        /// null for it.
+        /// </remarks>
+        /// <param name="projectItem">The non-private model item to decide on.</param>
+        /// <returns>True to show the item as a child node; otherwise, false.</returns>
+        protected virtual bool ShouldShowProjectItem(IProjectItem projectItem)
+        {
+            return true;
+        }
+
         protected virtual void InitializeProjectItemViewModels()
         {
             foreach (var projectItem in this.Model.Children)
             {
-                // Private children stay in the model but are not added as child nodes.
-                if (projectItem.IsPrivate)
+                // Private and filtered children stay in the model but are not added as child
+                // nodes.
+                if (projectItem.IsPrivate || !this.ShouldShowProjectItem(projectItem))
                 {
                     continue;
                 }
@@ -115,9 +132,9 @@
                 this.Project,
                 this.Model);
 
-            // The item already exists in the model here; a private one gets no view model, no
-            // selection, and null is returned.
-            if (projectItem.IsPrivate)
+            // The item already exists in the model here; a private or filtered one gets no view
+            // model, no selection, and null is returned.
+            if (projectItem.IsPrivate || !this.ShouldShowProjectItem(projectItem))
             {
                 return null;
             }
